When registration applications are exchanged with several remote servers, one failing call stops the exchange for all servers after it, and a reply without a result passes silently. Each server should be handled independently, the process should still complete, and both failures should be traced with the server's id.

The exchange loop calls CentralServerProcessHandler.CallInRemoteLpu once per entry in dis, with nothing around the call. If it throws, the exception leaves the foreach, so the remaining servers are not contacted and processOutput[process] = true is never reached. The opposite failure is too quiet: when the reply does not contain "result", the body is skipped and nothing records that this server's applications went nowhere. I infer that the call can throw on connection trouble; how much it handles by itself still has to be checked.

I put the try around the remote call alone and continue with the next server from the catch. Wrapping the whole loop body would be simpler to describe, but it would also swallow failures of process1.Run(), which is our own update and not a remote fault; those should keep surfacing. Collecting the exceptions and throwing after the loop would keep a failure visible to the caller, but the output is already set to true whatever the replies say, so tracing fits that contract better. The price is that a caller no longer sees an exception from a failed remote call, only the trace.

Take servers A and B, where the call to A throws and B answers with "result". Today B is never called and the exception escapes. With the new lines, A's id and the exception are traced, B is called and its updates run, and the output is true. If A instead replies without "result", today B is still processed but A leaves no sign; now a line with A's id is written. In both cases nothing is updated for A, so its applications are probably picked up again by a later exchange.

The message takes the process name from process.Name and the id from di.Key, and leaves the reply's content out, since it may hold personal data. The comments above the loop and above the output need to mention a throwing call. A test should pin down that B is updated after A throws, that the output is true, and that an exception from process1.Run() still propagates.

@@ -304,11 +304,21 @@
             }
           }
         }
-        // One remote call per server; a reply without "result" leaves that server's applications
-        // unchanged.
+        // One remote call per server; a failed call or a reply without "result" is traced and
+        // leaves that server's applications unchanged.
         foreach(var di in dis)
         {
-          DataObject answSet =  CentralServerProcessHandler.CallInRemoteLpu(di.Value, di.Key);
+          DataObject answSet;
+          try
+          {
+            answSet = CentralServerProcessHandler.CallInRemoteLpu(di.Value, di.Key);
+          }
+          catch (Exception ex)
+          {
+            // One unreachable server must not stop the exchange with the others.
+            TraceWrapper.WriteLine("Error. Process name = " + process.Name + ". Remote server - " + di.Key.RemoteServersID.Value + ". " + ex);
+            continue;
+          }
           if (answSet.Contains("result"))
           {
             DataObjectList registrationList;
@@ -352,8 +362,12 @@
             }
             process1.Run();
           }
-        }
-        // The output is set to true whatever the remote calls returned.
+          else
+          {
+            TraceWrapper.WriteLine("Error. Process name = " + process.Name + ". Remote server - " + di.Key.RemoteServersID.Value + ". Reply has no result");
+          }
+        }
+        // The output is set to true whatever the remote calls returned, even if some of them threw.
         processOutput[process] = true;
       }
 
